In the exercise history panel, a row for an activity that has never been played looks almost the same as one with play on it. Its picture is drawn just as strongly, and only empty figures and the last-played wording give it away. Rows without play should look set back at a glance: a fainter picture and somewhat fainter last-played wording, with the name left at full strength. How faint each one is should be adjustable on the row, including not at all. A row reused for a played activity must return to its normal look.

Set fills the row from the catalogue's model and the report entry. For an activity with no plays, the plays cell is an empty string, and the comment beside the time column says that one is left blank as well. The last-played wording is always formatted. So the only signs of an unplayed activity are blank cells and a phrase. The lines that fill the picture and the figures assign a sprite and texts, and nothing there makes the row itself look any different.

That is a weak signal in a list. The preview art is probably the heaviest thing in the row, and it gets the same treatment whether there are zero sessions or fifty. Someone scanning for what they have actually done has to read the figures to find out. The class already treats the unplayed activity as a case of its own in its wording, so giving it a look of its own belongs here and not in the panel that holds the rows.

The test for it is the one the plays cell already uses, entry.Plays above zero. I give that answer a name, played, and use it both for the cell and for the strength of the row, so the two can never disagree. I don't want to hang the look on whether the time figure has a value. That is a question about minutes, and a very short session might count as a play while giving no figure. A row showing a count of 1 should not look unplayed.

For the means, a CanvasGroup over the whole row is the obvious candidate, but it would need a new component wired on the prefab. It would also fade the name and anything else beneath it, quite possibly the debug buttons too. Swapping in a greyscale sprite would need art that the model may not have. The row already holds _preview and _lastPlayed, both of which have a color, so scaling the alpha of those two works with the references that exist today and leaves everything else alone. The name stays at full strength, which keeps the row easy to identify.

The two should not fade equally. The picture is decoration once there is nothing to report, while the last-played wording is the one column that still says something, so it has to remain readable. I use 0.45 for the picture and 0.6 for the wording, each a serialized field with a range from 0 to 1. Unity uses the initializer for a field that a saved prefab has no value for, so the existing row gets these numbers without being touched. Setting either to 1 draws played and unplayed alike for that element, which is the look of today.

Reuse is where this can go wrong. The panel keeps its rows in a list of ExerciseHistoryRowView and has a row prefab, so one row probably serves different activities over time. If I simply multiplied the current alpha at each call, an opaque picture would go to 0.45 on the first unplayed activity and to 0.2025 on the next, and a played one would never bring it back. So the row has to remember the colours it started with and always work from those.

I read those colours the first time they are needed instead of in Awake. A row may be filled while it is still inactive, in which case Awake has not run yet, and the base class may have an Awake of its own that I would rather not interfere with. A flag marks the colours as read. This assumes that nothing else recolours the picture or the wording at run time. If something such as a theme does, its colour would be overwritten at the next fill, and that still has to be checked.

Take a row whose picture is opaque white and whose last-played text has an alpha of 0.8. With zero plays, the present lines leave the plays cell empty and the alphas at 1 and 0.8. With the new ones the cell is still empty, and the alphas become 0.45 and 0.48. If the same row is then filled for an activity with 3 plays, the cell reads 3 in the given culture, as it does now, and the alphas return to exactly 1 and 0.8. The red, green and blue parts never move, because only the alpha is scaled.

A null model is documented as leaving the row as it was, and that holds for the look too, since the strength is only applied while the figures are being filled. A row that was faint stays faint along with its old content, which is consistent. The class summary and the comment on Set should both mention the new look, since a caller will notice it.

A test should fill one row with an unplayed entry twice in succession and check that the picture's alpha is the same both times, which catches compounding. It should then fill it with a played entry and expect the starting colours back. A third case sets both strengths to 1 and expects no difference between played and unplayed. It is also worth pinning down that the plays cell is still empty at zero and that the last-played wording is still present, because the fading must not alter any text.

@@ -17,6 +17,10 @@
     ///
     /// Unlike the table's column labels the figures are told, not looked up: there is one row per
     /// activity, each with its own numbers.
+    ///
+    /// An activity never played is drawn set back - a fainter picture and fainter last-played
+    /// wording - so the played ones stand out without the figures having to be read. Its name
+    /// stays at full strength.
     /// </summary>
     public class ExerciseHistoryRowView : ValvotixMonoBehaviour
     {
@@ -39,6 +43,20 @@
         [Tooltip("The debug buttons that put play on this row's activity. Hidden outside debug mode by the panel they sit on, and left out entirely in a row that has none.")]
         [SerializeField] private ActivityTimeDebugControls _timeDebug;
 
+        [Tooltip("How strongly the picture of an activity never played is drawn, as a share of its normal opacity. 1 draws it like a played one.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _unplayedPreviewStrength = 0.45f;
+
+        [Tooltip("How strongly the last-played wording of an activity never played is drawn, as a share of its normal opacity. Higher than the picture's by default, since the words are still there to be read. 1 draws it like a played one.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _unplayedTextStrength = 0.6f;
+
+        // The colours the row started with. Every fill works from these rather than from what is
+        // on screen, so a reused row neither fades twice nor stays faint.
+        private Color _previewColor;
+        private Color _lastPlayedColor;
+        private bool _colorsRead;
+
         /// <summary>Shows the row.</summary>
         public void Show()
         {
@@ -53,6 +71,7 @@
 
         /// <summary>
         /// Fills the row from the catalogue's model for the activity and its report entry.
+        /// An entry with no plays also sets the row back, and one with plays restores it.
         /// A null model leaves the row as it was.
         /// </summary>
         public void Set(ActivityTileData data, ExerciseHistoryEntry entry, System.DateTime today, System.Globalization.CultureInfo culture)
@@ -67,9 +86,12 @@
             _nameLocalizer.Term = data.DisplayNameKey;
             _preview.sprite     = data.ActivityPreviewIcon;
 
+            // Asked once, so the plays column and the look of the row cannot disagree.
+            var played         = entry.Plays > 0;
+
             // Zero plays shows blank rather than "0", leaving the last-played column as the only
             // one speaking for an unplayed activity.
-            _plays.text        = entry.Plays > 0 ? entry.Plays.ToString(culture) : string.Empty;
+            _plays.text        = played ? entry.Plays.ToString(culture) : string.Empty;
 
             // A figure with no value, as for an activity never played, leaves the time column
             // blank instead of formatting a zero.
@@ -81,6 +103,9 @@
             var lastFigure     = LastPlayedFigure.For(entry.LastPlayed, today);
             _lastPlayed.text   = PanelStoryText.Format(lastFigure.Term, lastFigure.Args);
 
+            // Applied on every fill, played or not, because the row may last have shown the other kind.
+            ApplyStrength(played);
+
             // The debug controls are optional on the prefab; a row without them simply skips
             // pointing them at the activity.
             if (_timeDebug != null)
@@ -90,5 +115,30 @@
                 _timeDebug.SetActivity(entry.Module);
             }
         }
+
+        /// <summary>
+        /// Draws the picture and the last-played wording at their own colours for a played activity,
+        /// and fainter for one never played.
+        /// </summary>
+        private void ApplyStrength(bool played)
+        {
+            // Read here rather than in Awake, which has not run yet on a row filled while inactive.
+            if (!_colorsRead)
+            {
+                _previewColor    = _preview.color;
+                _lastPlayedColor = _lastPlayed.color;
+                _colorsRead      = true;
+            }
+
+            _preview.color    = played ? _previewColor : Faded(_previewColor, _unplayedPreviewStrength);
+            _lastPlayed.color = played ? _lastPlayedColor : Faded(_lastPlayedColor, _unplayedTextStrength);
+        }
+
+        /// <summary>The colour with its opacity scaled, its hue untouched.</summary>
+        private static Color Faded(Color color, float strength)
+        {
+            color.a *= strength;
+            return color;
+        }
     }
 }
